The inventory rule tests mostly check what happens when a rule succeeds. When a rule refuses, finds no room, or moves only part of a stack, they often check just a returned count or an exception, not the inventories involved. Nothing covers a full-chest move leaving both sides alone, a top-up that takes only part of a stack, a Restore that must undo a split or a transfer, a send where no chest has room, or a reorganize refused on category grounds alone. Every one of these refusal and partial paths should be covered.

These tests run the inventory rules against bare Inventory objects and hand-built ItemData, so the rules can be exercised without a live game. Most of them follow one pattern: set up a bag and some chests, call a rule, and then compare the result with Show, which prints each item's prefab, stack and grid position in list order. This works well for the success paths. The refusal paths get much less checking, and for a sorting and storing tool those are the paths where a silent mistake costs the player items.

Look at the Move test. After the chest is full, Move(bag, chest, stone, 10) is expected to return 0, and the call with the last argument false is expected to return 0 as well. That is the whole check. A rule that returned 0 but still shifted Stone into a new slot, or rearranged the chest, would pass. The equipped case has the same gap. I want every "moves nothing" assertion followed by a Show of both sides. The expected values follow from the lines above it. After the first Move the bag holds only "Stone 30 (1, 0)". The chest is "Wood 50 (0, 0), Wood 50 (2, 0), Wood 13 (1, 0)". After the split, the bag is "Stone 20 (1, 0)" and the other chest is "Stone 10 (0, 0)". The empty one-slot chest used with false has to be kept in a local variable so its emptiness can be asserted afterwards.

A partial top-up with no free slot is also missing. The existing Move case always has a free slot for the rest. So I add a pack whose single slot holds 20 Wood at (0, 0), and a one-slot chest holding 48 Wood. Today's lines already establish that Move tops up existing stacks first and returns the amount moved, so the expected result is 2. The chest reads "Wood 50 (0, 0)", and the pack still holds the same object as "Wood 18 (0, 0)". Assert.Same on the pack's first item pins down that the remainder was not replaced by a copy.

Sort has two gaps. The first is idempotence. Sorting the already sorted 4-wide grid again should change nothing. The full Wood 50 takes nothing from the Wood 10, and the category order is the same, so Show must still give the exact string from the first pass. The second is the empty inventory: Sort on a fresh Chest(3, 1) should keep the same list object and leave it empty. Both are cheap, and they belong next to the existing Assert.Same on the list.

The overlapping-slot refusal in Sort is checked with two items of different prefabs, so there is nothing that could merge. A sharper case uses two Wood stacks, 3 at (0, 0) and 4 at (1, 0), with Stone also at (1, 0). If the merge step ran before the overlap check and the refusal did not undo it, the first Wood would read 7 and the second 0. The expected output after the exception is "Wood 3 (0, 0), Wood 4 (1, 0), Stone 2 (1, 0)". I leave it open in the comment whether the rule checks first or rolls back. The test only fixes the visible outcome.

Reorganize's refusal is tested only where a category finds neither its assigned chest nor room in the single Any chest. The test name says each category gets its own Any chest, so one Any chest holding both Wood and Stone should probably be refused even though both stacks already fit in it. That refusal rests on the category rule alone, not on slot counts. I reuse the error variable and the "Not enough matching chest space." prefix, pass an empty assignment dictionary, and check that the chest still reads "Wood 5 (0, 0), Stone 5 (1, 0)". Wood and Stone are certainly different categories here, because the first half of that test has the Wood-only chest giving up its Stone. The local is called shared, which clashes with nothing in that method.

InventoryBatch needs the most new coverage. The existing test restores after a whole-object move. Two harder shapes are missing. The first is a split: Move creates a new 10-stack in the destination, and Restore must take that new object out again rather than only resetting stacks it knew about. The second is a transfer that both tops up an existing chest stack and fills a free slot. Each gets its own test, and each follows the existing pattern: Validate passes, then one stack is tampered with to lose items, then Validate throws "Item conservation check failed" and Restore runs.

For the split, the bag starts with Stone 30 at (1, 0) and the other inventory is empty. After moving 10 the totals still match, so Validate passes and both inventories count as changed. Setting the bag's stone to 15 loses 5, and Validate fails. After Restore the bag list must equal exactly the original stone object and read "Stone 30 (1, 0)". The other inventory must be empty, and Changed must be false for both. The existing comment already promises that Restore puts back "the original item objects, stacks and slots", so these expectations follow from it.

For the transfer, the bag holds 30 Stone at (0, 0) and the Any chest holds 45 Stone at (0, 0) with a free slot. TransferMarked with the whole 30 marked should give 5 to the 45 and place the other 25 in (1, 0). The chest then reads "Stone 50 (0, 0), Stone 25 (1, 0)", the bag is empty, and the result maps the stone to 30. Setting the chest's original stack to 40 loses 10 (65 against 75), so Validate fails. After Restore the bag is back to the same stone object at 30, and the chest is back to its own object at 45. I only assert Show for the moved remainder, not whether it is the original object, because the existing transfer test never shows which object fills the free slot.

The existing batch test should also show that a batch over unchanged inventories reports no change. After Restore I build a second batch over the restored bag and chest. Validate must not throw, and Changed must be false for both. This separates "nothing moved" from "restored", which Changed otherwise lumps together in the assertions.

TransferMarked has no case where nothing fits. I set up a bag with Wood 10 and Stone 30, an Any chest whose only slot holds Wood 50, and an empty chest assigned to Ore only. The Any chest has neither a free slot nor room on a matching stack. The Ore chest probably refuses both materials, because the existing test's name says marked stacks go to assigned chests and then to Any chests, and an assigned chest is meant for its own category. The result must equal an empty dictionary. I compare it with a new Dictionary, the same way the existing test compares its result, and avoid assuming more about the return type. All three inventories must keep their contents. This mirrors the existing remark that the equipped Club is left out of the result, so a stack that moved nothing is probably left out as well.

I considered folding these cases into the existing Facts with more setup lines, but most of them need fresh inventories. The restore scenarios are long enough that mixing them into one test would make a failure harder to read. So the split restore, the transfer restore and the no-room transfer each get their own Fact. The smaller sharpenings stay inside the tests whose setup they reuse. No existing assertion is dropped or loosened, and the comments above the Move assertions are reworded so they also state that both sides keep their contents.

Finally, the header comment lists what the tests cover. It should now say that wherever a rule refuses, finds no room or moves only part of a stack, the contents and slots of every inventory involved are checked too. Nothing outside the tests changes. Every call made is already used in this file in the same form: Move with four or five arguments, Sort, Reorganize, the InventoryBatch members and TransferMarked.

@@ -2,7 +2,9 @@
  * These unit tests run the inventory rules without a live game. They cover item sameness and stack
  * merging, grid sorting, ordering by category groups under the shared sort settings, chest
  * reorganizing, conserving batches with restore, single moves, and sending marked stacks to
- * chests. Items are built directly as ItemData with a drop prefab kept per name. Chests are bare
+ * chests. Where a rule refuses, finds no room or moves only part of a stack, the tests also check
+ * that the contents and slots of every inventory involved end up exactly as described.
+ * Items are built directly as ItemData with a drop prefab kept per name. Chests are bare
  * Inventory objects whose item lists are filled directly.
  */
 using System;
@@ -94,11 +96,26 @@
         InventoryRules.Sort(inventory);
         Assert.Same(list, inventory.GetAllItems());
         Assert.Equal("Wood 50 (0, 0), Wood 10 (1, 0), Stone 7 (2, 0), CopperOre 4 (3, 0), RawMeat 5 (0, 1), Club 1 (1, 1)", Show(inventory));
+        // Sorting a sorted inventory changes nothing: the full 50 takes nothing from the 10 and
+        // every item keeps its slot.
+        InventoryRules.Sort(inventory);
+        Assert.Equal("Wood 50 (0, 0), Wood 10 (1, 0), Stone 7 (2, 0), CopperOre 4 (3, 0), RawMeat 5 (0, 1), Club 1 (1, 1)", Show(inventory));
+        // An empty inventory sorts to an empty list, still the same object.
+        var empty = Chest(3, 1);
+        var emptyList = empty.GetAllItems();
+        InventoryRules.Sort(empty);
+        Assert.Same(emptyList, empty.GetAllItems());
+        Assert.Empty(empty.GetAllItems());
 
         var overlapping = Chest(2, 1, Item("Wood", 3, 1, 0), Item("Stone", 2, 1, 0));
         // Two items at (1, 0) make Sort throw, and items and positions stay as they were.
         Assert.Throws<InvalidOperationException>(() => InventoryRules.Sort(overlapping));
         Assert.Equal("Wood 3 (1, 0), Stone 2 (1, 0)", Show(overlapping));
+        // Even though the two Wood stacks here could combine, the refusal leaves both with their
+        // amounts and slots.
+        var mergeable = Chest(2, 1, Item("Wood", 3, 0, 0), Item("Wood", 4, 1, 0), Item("Stone", 2, 1, 0));
+        Assert.Throws<InvalidOperationException>(() => InventoryRules.Sort(mergeable));
+        Assert.Equal("Wood 3 (0, 0), Wood 4 (1, 0), Stone 2 (1, 0)", Show(mergeable));
     }
 
     [Fact]
@@ -150,6 +167,14 @@
         Assert.StartsWith("Not enough matching chest space.", error.Message);
         Assert.Equal("Stone 5 (0, 0)", Show(woodOnly));
         Assert.Equal("CopperOre 3 (0, 0)", Show(any));
+
+        // Every category needs an Any chest of its own, so Wood and Stone sharing the single one
+        // is refused even though both stacks already sit in it, and the chest stays as it was.
+        var shared = Chest(2, 1, Item("Wood", 5, 0, 0), Item("Stone", 5, 1, 0));
+        error = Assert.Throws<InvalidOperationException>(() =>
+            ChestOrganizer.Reorganize(new[] { shared }, new Dictionary<Inventory, CategorySelection>()));
+        Assert.StartsWith("Not enough matching chest space.", error.Message);
+        Assert.Equal("Wood 5 (0, 0), Stone 5 (1, 0)", Show(shared));
     }
 
     [Fact]
@@ -176,6 +201,37 @@
         Assert.Equal("Wood 20 (0, 0), Stone 10 (1, 0)", Show(bag));
         Assert.Equal("Wood 45 (0, 0)", Show(chest));
         Assert.False(batch.Changed(bag) || batch.Changed(chest));
+
+        // A fresh batch over the restored inventories sees no change: Validate passes and neither
+        // counts as changed.
+        var idle = new InventoryBatch(new[] { bag, chest });
+        idle.Validate();
+        Assert.False(idle.Changed(bag) || idle.Changed(chest));
+    }
+
+    [Fact]
+    public void RestoreTakesBackAStackSplitOffByAMove()
+    {
+        var stone = Item("Stone", 30, 1, 0);
+        Inventory bag = Chest(2, 1, stone), other = Chest(2, 1);
+        var batch = new InventoryBatch(new[] { bag, other });
+        // Sending 10 of 30 Stone leaves 20 in the bag's slot and puts a new 10 stack in the other
+        // inventory, so the totals still match.
+        Assert.Equal(10, InventoryRules.Move(bag, other, stone, 10));
+        batch.Validate();
+        Assert.True(batch.Changed(bag));
+        Assert.True(batch.Changed(other));
+
+        // Losing 5 from the bag's part fails the check. Restore gives the bag back its one 30
+        // stack as the same object and drops the split-off stack, so the other inventory is empty
+        // again.
+        stone.m_stack = 15;
+        Assert.Equal("Item conservation check failed", Assert.Throws<InvalidOperationException>(batch.Validate).Message);
+        batch.Restore();
+        Assert.Equal(new[] { stone }, bag.GetAllItems());
+        Assert.Equal("Stone 30 (1, 0)", Show(bag));
+        Assert.Empty(other.GetAllItems());
+        Assert.False(batch.Changed(bag) || batch.Changed(other));
     }
 
     [Fact]
@@ -188,10 +244,15 @@
         Assert.Equal(20, InventoryRules.Move(bag, chest, wood, 20));
         Assert.Equal("Wood 50 (0, 0), Wood 50 (2, 0), Wood 13 (1, 0)", Show(chest));
         Assert.Same(wood, chest.GetAllItems()[2]);
-        // The chest has no free slot, so nothing moves. With the last argument false even an empty
-        // one-slot chest takes nothing.
+        // The chest has no free slot, so nothing moves and both sides keep their contents. With the
+        // last argument false even an empty one-slot chest takes nothing and stays empty.
         Assert.Equal(0, InventoryRules.Move(bag, chest, stone, 10));
-        Assert.Equal(0, InventoryRules.Move(bag, Chest(1, 1), stone, 10, false));
+        Assert.Equal("Wood 50 (0, 0), Wood 50 (2, 0), Wood 13 (1, 0)", Show(chest));
+        Assert.Equal("Stone 30 (1, 0)", Show(bag));
+        var unused = Chest(1, 1);
+        Assert.Equal(0, InventoryRules.Move(bag, unused, stone, 10, false));
+        Assert.Empty(unused.GetAllItems());
+        Assert.Equal("Stone 30 (1, 0)", Show(bag));
         var other = Chest(2, 1);
         // Sending 10 of 30 Stone splits the stack: 20 stay in the bag's slot and 10 start at (0,
         // 0).
@@ -199,8 +260,19 @@
         Assert.Equal("Stone 20 (1, 0)", Show(bag));
         Assert.Equal("Stone 10 (0, 0)", Show(other));
         stone.m_equipped = true;
-        // An equipped stack moves nothing.
+        // An equipped stack moves nothing, and both sides keep what they had.
         Assert.Equal(0, InventoryRules.Move(bag, other, stone, 10));
+        Assert.Equal("Stone 20 (1, 0)", Show(bag));
+        Assert.Equal("Stone 10 (0, 0)", Show(other));
+
+        ItemDrop.ItemData logs = Item("Wood", 20, 0, 0);
+        Inventory pack = Chest(1, 1, logs), snug = Chest(1, 1, Item("Wood", 48));
+        // A chest whose only slot holds 48 Wood takes just 2 of 20. The other 18 stay in the pack
+        // as the same object in the same slot.
+        Assert.Equal(2, InventoryRules.Move(pack, snug, logs, 20));
+        Assert.Equal("Wood 50 (0, 0)", Show(snug));
+        Assert.Equal("Wood 18 (0, 0)", Show(pack));
+        Assert.Same(logs, pack.GetAllItems()[0]);
     }
 
     [Fact]
@@ -225,4 +297,46 @@
         Assert.Equal("CopperOre 50 (0, 0)", Show(ores));
         Assert.Equal("Wood 45 (0, 0)", Show(far));
     }
+
+    [Fact]
+    public void MarkedStacksWithNoRoomStayAndAreLeftOutOfTheResult()
+    {
+        ItemDrop.ItemData wood = Item("Wood", 10, 0, 0), stone = Item("Stone", 30, 1, 0);
+        Inventory bag = Chest(2, 1, wood, stone), full = Chest(1, 1, Item("Wood", 50)), ores = Chest(2, 1);
+        // The only Any chest is full of Wood and the empty chest takes only Ore, so neither marked
+        // stack finds room. The result is empty and every inventory keeps its contents.
+        var marks = new Dictionary<ItemDrop.ItemData, int> { [wood] = 10, [stone] = 30 };
+        var moved = InventoryRules.TransferMarked(bag, new[] { full, ores }, marks,
+            new Dictionary<Inventory, CategorySelection> { [ores] = new CategorySelection(1 << (int)Category.Ore) });
+        Assert.Equal(new Dictionary<ItemDrop.ItemData, int>(), moved);
+        Assert.Equal("Wood 10 (0, 0), Stone 30 (1, 0)", Show(bag));
+        Assert.Equal("Wood 50 (0, 0)", Show(full));
+        Assert.Empty(ores.GetAllItems());
+    }
+
+    [Fact]
+    public void BatchRestoresATransferThatToppedUpAndFilledAFreeSlot()
+    {
+        ItemDrop.ItemData stone = Item("Stone", 30, 0, 0), chestStone = Item("Stone", 45, 0, 0);
+        Inventory bag = Chest(1, 1, stone), near = Chest(2, 1, chestStone);
+        var batch = new InventoryBatch(new[] { bag, near });
+        // 5 top the 45 up to 50 and the other 25 fill the free slot, which empties the bag.
+        var moved = InventoryRules.TransferMarked(bag, new[] { near }, new Dictionary<ItemDrop.ItemData, int> { [stone] = 30 },
+            new Dictionary<Inventory, CategorySelection>());
+        Assert.Equal(new Dictionary<ItemDrop.ItemData, int> { [stone] = 30 }, moved);
+        Assert.Equal("Stone 50 (0, 0), Stone 25 (1, 0)", Show(near));
+        Assert.Empty(bag.GetAllItems());
+        batch.Validate();
+
+        // Dropping the topped-up stack to 40 loses 10 and fails the check. Restore puts both
+        // original objects back with their stacks and slots.
+        chestStone.m_stack = 40;
+        Assert.Equal("Item conservation check failed", Assert.Throws<InvalidOperationException>(batch.Validate).Message);
+        batch.Restore();
+        Assert.Equal(new[] { stone }, bag.GetAllItems());
+        Assert.Equal(new[] { chestStone }, near.GetAllItems());
+        Assert.Equal("Stone 30 (0, 0)", Show(bag));
+        Assert.Equal("Stone 45 (0, 0)", Show(near));
+        Assert.False(batch.Changed(bag) || batch.Changed(near));
+    }
 }
